Dragging a grip on the shrink-tubing outline repeats work for every pointer move: the same matrix inversion, and the same rotation and sine for each vertex. Make grip edits and redraws cheaper so outlines with many points stay responsive, without visibly changing the drawn shape.

Two pieces of code probably run for every step of a grip drag, and both compute things twice. ModifyPoint stores Transform.Matrix.Inverse() in inverseTransform, never uses it for the location, and inverts the same matrix again to get newPoint. The offset calculation works per vertex. On a straight run it rotates and normalizes pc once for each side, and at a corner it calls MathUtils.Sin twice with the same gamma, an angle whose own comment says it equals alpha.

I remove the repetition where it occurs and do not cache results between calls. A stored inverse or stored bend points would need invalidating whenever the transform, the points or the offsets change, which is a lot of risk for this gain. Within a single call nothing needs invalidating: only the index lookup sits between the two inversions, and the sine depends on a single angle. For the straight run I take the opposite of offsetDirection, which is how the corner case already derives its second direction. At corners I use alpha directly, so gamma is no longer needed and its comment has to speak of alpha instead.

Take a straight edge pointing along (1, 0) with both offsets at 0.005. Today two rotations give two perpendiculars, and the points land 0.005 to either side. With one rotation and a negation they land in the same places. The constant 1.5707963705062866 is very slightly more than a quarter turn, so today's two directions are not perfectly opposite. The inner point can therefore move by less than a billionth of a unit, which cannot be seen. At a right-angle corner the angle is π/4, and 0.005 still becomes about 0.00707 on each side, from one sine instead of two.

A test should pin the outer and inner positions for a straight vertex and for corners turning both ways, using unequal offsets so that swapped sides show up, and a small tolerance for the straight case. It should also drag a vertex grip under a translated and rotated transform and check that the vertex lands at the requested world position. The drag change relies on Inverse returning a new matrix and leaving its source alone; the way its result is multiplied directly suggests this, but it is worth confirming.

@@ -390,7 +390,8 @@
 			if (pc.IsParallelWith(cn))
 			{
 				offsetDirection = pc.GetRotated(-1.5707963705062866).ToNormalized();
-				oppositeDirection = pc.GetRotated(1.5707963705062866).ToNormalized();
+				// The other side is the same perpendicular negated, so one rotation is enough.
+				oppositeDirection = offsetDirection.ToOpposite();
 				outerOffsetFactor = offsetOuter;
 				innerOffsetFactor = offsetInner;
 			}
@@ -413,14 +414,14 @@
 					oppositeDirection = offsetDirection.ToOpposite();
 				}
 
-				// gamma equals alpha. Dividing by sin(gamma) stretches the offset along the
-				// bisector so that both edges end up exactly the offset away. Example: at a
-				// right-angle corner phi = ±π/2, so gamma = π/4 and an offset of 0.005 becomes
-				// about 0.00707.
-				double gamma = 1.5707963705062866 - 0.5 * Math.Abs(phi);
-
-				outerOffsetFactor = offsetOuter / MathUtils.Sin((float)Math.Abs(gamma));
-				innerOffsetFactor = offsetInner / MathUtils.Sin((float)Math.Abs(gamma));
+				// alpha is also the angle between the bisector and each edge. Dividing by
+				// sin(alpha) stretches the offset along the bisector so that both edges end up
+				// exactly the offset away. Example: at a right-angle corner phi = ±π/2, so
+				// alpha = π/4 and an offset of 0.005 becomes about 0.00707.
+				float sinAlpha = MathUtils.Sin((float)Math.Abs(alpha));
+
+				outerOffsetFactor = offsetOuter / sinAlpha;
+				innerOffsetFactor = offsetInner / sinAlpha;
 			}
 
 			return new BendPoint()
@@ -467,7 +468,7 @@
 
 			// Both the grip location and the stored points are in local space, so the world
 			// position is mapped back through the inverse transform.
-			Point3 newPoint = Transform.Matrix.Inverse() * WLocation;
+			Point3 newPoint = inverseTransform * WLocation;
 
 			if (indexPoint >= 0 && indexPoint < _points.Count)
 			{
